The rules that time a breeding egg are written out several times: elapsed seconds, time left, percentage and "is it born" each do their own arithmetic, and the queries that walk many eggs take the current time again for every egg. A second that passes mid-walk can make two equally timed eggs look different, so the later one is picked as the soonest. I want one definition of egg timing, every question answered for a single moment, and ties going to the first egg. For any given moment, all results, and the failure on a badly formatted time, must stay as they are.

The timing of an egg rests on three inputs: the ptime string, the reduction in seconds and the master BreedTime. Today getProgressTime turns the first two into elapsed seconds, and everything else is built around it by hand. GetRestTime subtracts from the required time and floors at 0, GetProgress divides and clamps to a percentage, and IsBornModel compares elapsed time with BreedTime directly. These are three readings of the same fact, kept in three places.

The awkwardness shows in the names. In IsBornModel the elapsed seconds sit in a variable called restTime, which is the opposite of what it holds, and the summary has to warn about it. Anyone adjusting how reduction counts has to check each method and work out which quantity it is handling.

There is a behavioural weakness too. getProgressTime asks TimeModule for the current time on every call, and GetShortestRestTime reaches it once per egg through GetRestTime. The eggs in one walk are therefore not measured at the same instant, and elapsed time is truncated to whole seconds, so a tiny gap can become a full second.

Take two eggs with ptime 10:00:00, reduction 0 and BreedTime 600. If the first is measured at 10:04:59.9, it has 299 elapsed seconds and 301 left. If the second is measured at 10:05:00.1, it has 300 elapsed and 300 left. The test minimumTime > restTime is 301 > 300, so the second egg wins, although both finish together and the strict comparison is meant to keep the first. With one reading at 10:04:59.9, both have 301 left, 301 > 301 is false, and the first stays selected.

I want a small private type that represents one egg's timing at one moment. Its constructor takes the ptime, reduction, required time and the moment, and computes elapsed seconds once. Rest time, born state and percentage are then properties of that value. The moment is a parameter and the type never reads the clock itself, so a method that walks many eggs has to choose one moment and pass it along.

The smaller alternative is to give getProgressTime a DateTime argument. That would cure the tie, but the percentage rule and the born comparison would stay in separate methods, and GetRestTime would need a second form with the extra argument. A separate type costs more lines but leaves one place to read. I keep it nested and private because nothing outside this class needs it.

The selection of eggs is repeated as well. GetBreedingCount and GetShortestRestTime carry the same filter for step 1 on the active island, while IsBornModel filters on step 1 alone. I put the step 1 test in one helper and layer the island test on top in a second. The difference matters: the birth check covers every island on purpose, so it must use the wider helper.

The public surface has to hold still. I know that other code in the program calls GetRestTime with the three raw values, and calls GetShortestRestTime followed by GetRequiredGemToBorn, so those signatures stay. GetRestTime becomes a thin wrapper that builds a timer for the current moment. GetShortestRestTime and GetRequiredGemToBorn remain separate calls, so each still reads its own moment. Joining them would need a new contract with the caller, and I leave that alone.

For an ordinary egg the numbers must not move. With ptime 10:00:00, reduction 60, BreedTime 600 and the time at 10:05:00, the present lines give 300 + 60 = 360 elapsed, 240 left and 60 percent, and the egg is not born. The timer gives the same four answers, because it keeps the same order of operations: subtract, add the reduction, then cast TotalSeconds to int.

The percentage deserves care. It would be tempting to switch to integer arithmetic, but the present code divides floats and truncates rate times 100, and a different formula could shift a result by one at some inputs. I keep the float calculation and both clamps. An elapsed time of 700 against 600 gives 116 and is clamped to 100, and a negative elapsed time still ends at 0.

A BreedTime of 0 is an odd case that I carry over deliberately. GetProgress returns 0 for it, while the birth check treats the egg as born once elapsed time is at least 0. It looks contradictory, but aligning the two would change a result that nobody has asked to change. The percentage check therefore stays inside the percentage property and does not leak into the born test.

Failure behaviour also stays. Dashes still become slashes before ParseExact, and a string in any other shape still throws FormatException. GetProgress parses ptime even when BreedTime is not positive, and building the timer first preserves that. IsBornModel still stops at the first born egg, so a bad ptime on a later record remains unread when an earlier egg is already due. One small difference is that the walking methods now ask for the time once even when there are no eggs, which is probably harmless since it only reads a clock.

In GetShortestRestTime the requiresUpdateMinimum flag turns out to be redundant. It is true exactly until the first egg has been taken, which is when isFound is false, so isFound can do both jobs. With no eggs the method still returns false and leaves instanceId at 0. The comments that name getProgressTime, in the file header and beside the ptime field, need to point to the new type or they become false.

Tests should pin the example egg at 360, 240 and 60, the floor at 0 for an egg past its time, and the birth check exactly at elapsed equal to BreedTime, which counts as born. They should also cover a BreedTime of 0 and both date separators. For the tie, a test needs a clock that advances between readings, with two identical eggs, and should expect the first id. Whether TimeModule can be driven that way still has to be checked, since the timer itself is private and a test cannot pass a moment to it directly.

@@ -3,10 +3,10 @@
  * and breeding models and asking the view map for the matching map elements. GrowthEffect writes
  * the grown animal's new step and position and removes the material animal, and only then starts
  * the growth effect, whose clip hooks attach three animal LWFs. Breeding records arrive as JSON
- * through UpdateUserModel and UpdateBreedingModel. Rest time, progress and gem cost are all
- * derived by getProgressTime, which takes the ptime string plus the reduction seconds and measures
- * it against the master BreedTime. The icon methods do not touch the effect directly; they
- * register callbacks with the view map under the breeding instance id.
+ * through UpdateUserModel and UpdateBreedingModel. Rest time, progress, gem cost and the birth
+ * check are all derived by EggTimer, which takes the ptime string plus the reduction seconds and
+ * measures them against the master BreedTime at one given moment. The icon methods do not touch
+ * the effect directly; they register callbacks with the view map under the breeding instance id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,83 @@
     /// </summary>
     public class AnimalBreedingModule
     {
+        /// <summary>
+        /// 卵の誕生タイマー（ある時点での経過時間・残り時間・進捗率）
+        /// </summary>
+        private class EggTimer
+        {
+            private const string PTIME_FORMAT = "yyyy/MM/dd HH:mm:ss";
+
+            private readonly int mRequiredTime;
+            private readonly int mElapsedTime;
+
+            /// <summary>
+            /// The moment is passed in rather than read here, so that a caller looking at several
+            /// eggs measures all of them at the same time.
+            /// </summary>
+            public EggTimer(string pTime, int reduction, int requiredTime, DateTime now)
+            {
+                // Dashes are turned into slashes so that both date styles fit one ParseExact
+                // format; a string in any other format makes ParseExact throw FormatException.
+                DateTime pTimeDt = DateTime.ParseExact(pTime.Replace("-", "/"), PTIME_FORMAT, CultureInfo.InvariantCulture);
+
+                // Elapsed seconds are now - ptime + reduction, truncated to int; ptime 10:00:00,
+                // now 10:05:00 and reduction 60 give 300 + 60 = 360.
+                TimeSpan elapsed = (now - pTimeDt) + TimeSpan.FromSeconds((double) reduction);
+                mElapsedTime = (int) elapsed.TotalSeconds;
+                mRequiredTime = requiredTime;
+            }
+
+            /// <summary>
+            /// 繁殖モデルからタイマーを生成
+            /// </summary>
+            public static EggTimer Create(UserBreedingModel model, DateTime now)
+            {
+                var masterBreedingModel = MasterAnimalBreedingModel.Get(model.BreedingMasterId);
+                return new EggTimer(model.Ptime, model.Reduction, masterBreedingModel.BreedTime, now);
+            }
+
+            /// <summary>
+            /// 誕生までの残り時間（秒）。誕生済みの場合は 0
+            /// </summary>
+            public int RestTime
+            {
+                get
+                {
+                    // Required 600 with 360 elapsed gives 240, and 700 elapsed gives 0.
+                    return System.Math.Max(0, mRequiredTime - mElapsedTime);
+                }
+            }
+
+            /// <summary>
+            /// 誕生に必要な時間が経過したかどうか
+            /// </summary>
+            public bool IsBorn
+            {
+                get { return mElapsedTime >= mRequiredTime; }
+            }
+
+            /// <summary>
+            /// 誕生の進捗率[0-100]%
+            /// </summary>
+            public int Percent
+            {
+                get
+                {
+                    // A zero or negative required time reports 0 instead of dividing by it.
+                    if (mRequiredTime <= 0)
+                    {
+                        return 0;
+                    }
+                    // The ratio is truncated to a whole percent and clamped: 360 / 600 gives 60,
+                    // and 700 / 600 gives 116, which becomes 100.
+                    float rate = (float) mElapsedTime / mRequiredTime;  // 比率
+                    int percent = (int)(rate * 100f);  // % 表示
+                    return System.Math.Min(100, System.Math.Max(0, percent));
+                }
+            }
+        }
+
         /// <summary>
         /// 成長エフェクト再生
         /// </summary>
@@ -302,7 +379,7 @@
             int    x                = Convert.ToInt32( json[ "x" ].ToString() );
             int    y                = Convert.ToInt32( json[ "y" ].ToString() );
             int    masterId         = Convert.ToInt32( json[ "breeding_master_id" ].ToString() );
-            // ptime is kept as a string; getProgressTime later parses it as "yyyy-MM-dd HH:mm:ss",
+            // ptime is kept as a string; EggTimer later parses it as "yyyy-MM-dd HH:mm:ss",
             // accepting dashes or slashes as the date separator.
             string pTime            =                  json[ "ptime" ].ToString();
             int    reduction        = Convert.ToInt32( json[ "reduction" ].ToString() );
@@ -373,13 +450,30 @@
         /// </summary>
         public int GetBreedingCount()
         {
-            // Counts step 1 records on the island that is currently active; records on other
-            // islands are not counted.
-            var breedingModels = UserBreedingModel.Find().Where(delegate(UserBreedingModel m)
-            {
-                return m.Step == 1 && m.IslandMasterId == EdenUserModel.Get().ActiveIslandId;
+            return FindEggsOnActiveIsland().Count();
+        }
+
+        /// <summary>
+        /// 全ての島の孵化前の卵を取得
+        /// </summary>
+        private IEnumerable<UserBreedingModel> FindEggs()
+        {
+            // Step 1 records are the eggs that are still being timed.
+            return UserBreedingModel.Find().Where(delegate(UserBreedingModel m)
+            {
+                return m.Step == 1;
             });
-            return breedingModels.Count();
+        }
+
+        /// <summary>
+        /// 現在の島の孵化前の卵を取得
+        /// </summary>
+        private IEnumerable<UserBreedingModel> FindEggsOnActiveIsland()
+        {
+            return FindEggs().Where(delegate(UserBreedingModel m)
+            {
+                return m.IslandMasterId == EdenUserModel.Get().ActiveIslandId;
+            });
         }
 
         /// <summary>
@@ -387,32 +481,25 @@
         /// </summary>
         public bool GetShortestRestTime(out long instanceId)
         {
-            // requiresUpdateMinimum makes the first record seed the minimum. The comparison is
-            // strict, so on a tie the earlier record wins: rest times 300, 120, 120 select the
-            // second record.
-            var isFound = false;
-            var requiresUpdateMinimum = true;
-            int minimumTime = 0;
-
             // When no step 1 record exists on the active island, the method returns false and
             // instanceId stays 0.
             instanceId = 0;
-            var breedingModels = UserBreedingModel.Find().Where(delegate(UserBreedingModel m)
-            {
-                return m.Step == 1 && m.IslandMasterId == EdenUserModel.Get().ActiveIslandId;
-            });
-            foreach (var breedingModel in breedingModels)
-            {
-                long id = breedingModel.Id;
-                var masterBreedingModel = MasterAnimalBreedingModel.Get(breedingModel.BreedingMasterId);
-                int restTime = GetRestTime(breedingModel.Ptime, breedingModel.Reduction, masterBreedingModel.BreedTime);
-                if (requiresUpdateMinimum || minimumTime > restTime)
-                {
-                    instanceId = id;
+            var isFound = false;
+            int minimumTime = 0;
+
+            // All eggs are measured at one moment, so equal eggs really tie. The first record
+            // seeds the minimum and the comparison is strict, so on a tie the earlier record
+            // wins: rest times 300, 120, 120 select the second record.
+            DateTime now = new TimeModule().GetCurrentTime();
+            foreach (var egg in FindEggsOnActiveIsland())
+            {
+                int restTime = EggTimer.Create(egg, now).RestTime;
+                if (!isFound || minimumTime > restTime)
+                {
+                    instanceId = egg.Id;
                     minimumTime = restTime;
-                    requiresUpdateMinimum = false;
-                }
-                isFound = true;
+                    isFound = true;
+                }
             }
             return isFound;
         }
@@ -422,29 +509,10 @@
         /// </summary>
         public int GetRequiredGemToBorn(long instanceId)
         {
-            // The gem price comes from the balance model using the rest time, which GetRestTime
+            // The gem price comes from the balance model using the rest time, which EggTimer
             // floors at 0 for eggs that are already finished.
-            var breedingModel = UserBreedingModel.Get(instanceId);
-            var masterBreedingModel = MasterAnimalBreedingModel.Get(breedingModel.BreedingMasterId);
-            int restTime = GetRestTime(breedingModel.Ptime, breedingModel.Reduction, masterBreedingModel.BreedTime);
-            return UserBalanceModel.Get().GetGemNumByRestTime(restTime);
-        }
-
-        /// <summary>
-        /// 誕生までの経過時間を取得
-        /// </summary>
-        private int getProgressTime(string pTime, int reduction)
-        {
-            // Dashes are turned into slashes so that both date styles fit one ParseExact format; a
-            // string in any other format makes ParseExact throw FormatException.
-            string tpTime = pTime.Replace("-", "/");
-            DateTime pTimeDt = DateTime.ParseExact(tpTime, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
-            DateTime coeTime = new TimeModule().GetCurrentTime();
-
-            TimeSpan p = coeTime - pTimeDt;
-            // Elapsed seconds are now − ptime + reduction, truncated to int; ptime 10:00:00, now
-            // 10:05:00 and reduction 60 give 300 + 60 = 360.
-            return (int)(p + TimeSpan.FromSeconds((double) reduction)).TotalSeconds;
+            var timer = EggTimer.Create(UserBreedingModel.Get(instanceId), new TimeModule().GetCurrentTime());
+            return UserBalanceModel.Get().GetGemNumByRestTime(timer.RestTime);
         }
 
         /// <summary>
@@ -452,14 +520,8 @@
         /// </summary>
         public int GetRestTime(string pTime, int reduction, int requiredTime)
         {
-            // The rest time is required − progress, floored at 0; required 600 with progress 360
-            // gives 240, and progress 700 gives 0.
-            int restTime = requiredTime - getProgressTime(pTime, reduction);
-            if (restTime < 0)
-            {
-                restTime = 0;
-            }
-            return restTime;
+            // For callers that hold the raw values; the result is the rest time as of now.
+            return new EggTimer(pTime, reduction, requiredTime, new TimeModule().GetCurrentTime()).RestTime;
         }
 
         /// <summary>
@@ -473,29 +535,7 @@
             {
                 return 0;
             }
-            var model = MasterAnimalBreedingModel.Get(obj.BreedingMasterId);
-            float requiredTime = model.BreedTime;
-            float progressTime = getProgressTime(obj.Ptime, obj.Reduction);
-            // A zero or negative BreedTime returns 0 before any division; ptime has already been
-            // parsed by this point.
-            if(requiredTime <= 0)
-            {
-                return 0;
-            }
-
-            // The ratio is truncated to a whole percent and clamped to 0–100: 360 / 600 gives 60,
-            // and 700 / 600 gives 116, which becomes 100.
-            float remainRate = progressTime / requiredTime;  // 比率
-            int progress = (int)(remainRate * 100f);  // % 表示
-            if (progress < 0)
-            {
-                progress = 0;
-            }
-            if (progress > 100)
-            {
-                progress = 100;
-            }
-            return progress;
+            return EggTimer.Create(obj, new TimeModule().GetCurrentTime()).Percent;
         }
 
         /// <summary>
@@ -672,21 +712,16 @@
 
         /// <summary>
         /// Returns true as soon as any step 1 record, on any island, has elapsed time at or past
-        /// its BreedTime. Unlike the count methods it does not filter by the active island, and the
-        /// variable restTime holds elapsed seconds.
+        /// its BreedTime. Unlike the count methods it does not filter by the active island. All
+        /// records are measured at the same moment.
         /// </summary>
         public bool IsBornModel()
         {
             // 孵化対象のモデルがあるかを検索
-            var breedingModels = UserBreedingModel.Find().Where(delegate(UserBreedingModel m)
-            {
-                return m.Step == 1;
-            });
-            foreach (var breedingModel in breedingModels)
-            {
-                var masterBreedingModel = MasterAnimalBreedingModel.Get(breedingModel.BreedingMasterId);
-                int restTime = this.getProgressTime(breedingModel.Ptime, breedingModel.Reduction);
-                if (restTime >= masterBreedingModel.BreedTime)
+            DateTime now = new TimeModule().GetCurrentTime();
+            foreach (var egg in FindEggs())
+            {
+                if (EggTimer.Create(egg, now).IsBorn)
                 {
                     return true;
                 }
